The laser config deserializer picks the array layout from the version this side assumes for the peer, computed on a fresh LaserConfig, instead of from what the peer actually sent. The element count in the array header is never checked. If the two sides disagree about the version, every field after PowerScale shifts by one or more slots. The wrong values either land silently in the wrong properties or cause a confusing failure late in the read. Reading should follow the shape the sender wrote, accepting both the 25-element and the 30-element form. Any other element count should be rejected up front with a clear serialization error.

Today PackToCore and UnpackFromCore both decide between two layouts with the test "version >= 8". The writer's version comes from GetSupportedConfigVersion(value) on the config it is sending, and that drives both the header count (30 or 25) and the five optional fields. The reader calls GetSupportedConfigVersion on a brand-new LaserConfig, stores the result in configVersion, and uses that to decide whether to read PowerScale1, HotPowerTarget1 and the three "1" enable flags. The array header is checked only for being a header. The comment says outright that the 25 or 30 count is not compared.

That is the weakness. The layout on the wire is decided by the sender, yet the reader guesses it from local state. The two guesses meet only if both sides agree on the peer's version. When they disagree, nothing in the read path notices. The stream is self-describing, because the header already says how many elements follow, and the two shapes differ in count. So the count is the one fact the reader can trust.

Take a concrete case. This side's fresh LaserConfig yields 8, and an older peer sends the 25-element shape: [7, three polarities, FpsStart … PowerScale, PowerChangeSetup, PowerWriteDelay, PowerWriteWidth, HotPowerTarget, …]. Under the present lines, PowerScale1 receives the peer's PowerChangeSetup, PowerChangeSetup receives PowerWriteDelay, and PowerWriteDelay receives PowerWriteWidth. PowerWriteWidth is then read with ReadDouble from the integer HotPowerTarget, and so on down the list. After 25 elements, the reader still wants five more. The helpers throw SerializationException when no datum can be read. If the array sits inside a larger message, though, the reader probably consumes whatever follows instead. In the reverse case, where this side yields 7 and the peer sends 30, the reader stops after 25 elements and leaves five unread. PowerChangeSetup quietly gets the peer's PowerScale1, and every later field is off by at least one. No error is raised at all.

Under the new lines, the reader takes unpacker.ItemsCount right after the header check. A count of 30 means the version-8 fields are present, a count of 25 means they are not, and anything else throws a SerializationException before a single field is read. In both example cases, every property then gets its own value. A 25-element array leaves PowerScale1, HotPowerTarget1 and the three "1" flags at LaserConfig's defaults. A count of, say, 27 fails immediately with a message naming 25, 30 and 27, instead of failing somewhere in the middle.

I rely on ItemsCount because the unpacker is positioned on the array header when UnpackFromCore runs. The existing header check requires exactly that, and ItemsCount reports the count of the current array or map header in the MessagePack library the file already uses. I read it before the first unpacker.Read(), while the header is still the current datum. Whether the library keeps it afterwards does not matter.

The code itself suggests an alternative: use the version slot, the first element, which the file currently reads and discards. I do not want that. The writer puts 7 in the slot for the short shape, but for the long shape it writes value.ConfigVersion. That is the config's own version, not a layout marker, and the comment also says the version is handled elsewhere in deserialization. The count is unambiguous and tied one-to-one to the layout, so that read stays exactly as it is. The same goes for the other obvious choice, keeping GetSupportedConfigVersion and adding the count as a cross-check that throws on a mismatch. That would still reject legitimate data from a peer whose version this side has wrong, which is the very case I want to read correctly. The reader therefore no longer calls GetSupportedConfigVersion at all. The writer still does, since choosing what to send really is a question about the peer.

Deciding layout in two places with bare numbers is exactly how the two methods drift apart. The element counts, the threshold version 8 and the legacy version 7 become private constants in the class. The larger count is written as the legacy count plus five, which states where the 30 comes from. PackToCore computes one boolean, withDualChannel, from the supported version and uses it for the header, the version slot and all five optional writes. UnpackFromCore has a boolean of the same name, now derived from the count. The conditional lines in both methods then read alike, which makes a missed field easier to spot when someone adds a sixth. The mapping from count to boolean lives in a small static helper, so the rejection message and the accepted counts sit next to each other.

The writer's output does not change for any input: the same header count, the same version-slot value (the legacy constant is 7, and value.ConfigVersion is used as before) and the same field order. Nothing a server or stored data relies on moves. The registration of the serializer is untouched, since the constructor and class name stay as they are.

What a caller notices is on the read side only. Arrays whose shape matches the local version read exactly as before. Mismatched but well-formed arrays, previously misread, now read correctly. Arrays of any other length now fail at once with a SerializationException, where before they either failed later or produced garbage. That exception type is the one the helpers already throw, so callers that handle serialization errors probably need nothing new.

Several comments become false and need mending. They are the file header, the comment claiming the version comes from a fresh instance, the comment saying the count is not compared, the worked example that speaks of configVersion 8 and 7, and the PackToCore note telling maintainers to change "the header count above". That note now points at the element-count constants. The header comment also gains a sentence stating that the writer picks the shape from the supported version and the reader from the count.

A test should pin down a round trip through both shapes. Pack with a supported version of 7 and of 8, then unpack each result regardless of what GetSupportedConfigVersion would yield on the reading side, and assert that every base field survives. The version-8 fields should survive only for the 30-element form and stay default for the 25-element form. A second test should hand the reader a hand-built array of, for instance, 26 elements and expect a SerializationException before any field is assigned. A third should check that a 25-element array from an older peer is not followed by reads past its end.

@@ -2,8 +2,11 @@
  * Writes and reads a LaserConfig as a flat MessagePack array whose shape depends on the version
  * supported by the remote client. From version 8 on, the array has 30 elements and carries the
  * config's own version. Below 8, it has 25 elements, the version slot carries 7, and the five
- * fields ending in 1 are left out. Both methods walk the fields in one fixed order, and each
- * version-8 field sits right after its base field, so both must always change together.
+ * fields ending in 1 are left out. The writer picks the shape from the supported version; the
+ * reader picks it from the element count in the array header, so it accepts either shape no
+ * matter which version this side assumes for the peer, and rejects any other count. Both methods
+ * walk the fields in one fixed order, and each version-8 field sits right after its base field,
+ * so both must always change together.
  */
 using MsgPack;
 using MsgPack.Serialization;
@@ -13,6 +16,13 @@
 {
     public class CustomLaserConfigSerializer : CustomConfigSerializer<LaserConfig>
     {
+        // Layout of the two array shapes. The element counts must match the fields written in
+        // PackToCore and read in UnpackFromCore.
+        private const int DualChannelConfigVersion = 8;
+        private const int LegacyConfigVersion = 7;
+        private const int LegacyElementCount = 25;
+        private const int DualChannelElementCount = LegacyElementCount + 5;
+
         // ReSharper disable once UnusedMember.Global
         public CustomLaserConfigSerializer(SerializationContext serializationContext, Rpc rpc) : base(serializationContext, rpc)
         {
@@ -21,15 +31,16 @@
         protected override void PackToCore(Packer packer, LaserConfig value)
         {
             var supportedConfigVersion = GetSupportedConfigVersion(value);
+            var withDualChannel = supportedConfigVersion >= DualChannelConfigVersion;
             // The 25 base elements are the version, three polarities, nine doubles from FpsStart
             // to PowerWriteWidth, two power targets, SimmerPower, four tickle and sync settings,
             // and five enable flags. Version 8 adds PowerScale1, HotPowerTarget1 and three enable
             // flags, giving 30.
-            packer.PackArrayHeader(supportedConfigVersion >= 8 ? 30 : 25);
+            packer.PackArrayHeader(withDualChannel ? DualChannelElementCount : LegacyElementCount);
 
             // A peer below version 8 is always told 7, matching the 25-element layout it receives,
             // whatever version this config holds.
-            packer.Pack(supportedConfigVersion >= 8 ? value.ConfigVersion : 7);
+            packer.Pack(withDualChannel ? value.ConfigVersion : LegacyConfigVersion);
             packer.Pack(value.FpsPolarity, SerializationContext);
             packer.Pack(value.GatePolarity, SerializationContext);
             packer.Pack(value.LMPolarity, SerializationContext);
@@ -39,14 +50,14 @@
             packer.Pack(value.GateHold);
             packer.Pack(value.LaserTriggerDelay);
             packer.Pack(value.PowerScale);
-            // Adding or removing a conditional field means changing the header count above and the
-            // matching read in UnpackFromCore.
-            if (supportedConfigVersion >= 8) packer.Pack(value.PowerScale1, SerializationContext);
+            // Adding or removing a conditional field means changing the element-count constants
+            // and the matching read in UnpackFromCore.
+            if (withDualChannel) packer.Pack(value.PowerScale1, SerializationContext);
             packer.Pack(value.PowerChangeSetup);
             packer.Pack(value.PowerWriteDelay);
             packer.Pack(value.PowerWriteWidth);
             packer.Pack(value.HotPowerTarget, SerializationContext);
-            if (supportedConfigVersion >= 8) packer.Pack(value.HotPowerTarget1, SerializationContext);
+            if (withDualChannel) packer.Pack(value.HotPowerTarget1, SerializationContext);
             packer.Pack(value.SimmerPowerTarget, SerializationContext);
             packer.Pack(value.SimmerPower);
             packer.Pack(value.EnableTickle);
@@ -56,23 +67,24 @@
 
             packer.Pack(value.EnableGateModulatesLm);
             packer.Pack(value.EnablePowerCorrection);
-            if (supportedConfigVersion >= 8) packer.Pack(value.EnablePowerCorrection1, SerializationContext);
+            if (withDualChannel) packer.Pack(value.EnablePowerCorrection1, SerializationContext);
             packer.Pack(value.EnableVelocityCorrection);
-            if (supportedConfigVersion >= 8) packer.Pack(value.EnableVelocityCorrection1, SerializationContext);
+            if (withDualChannel) packer.Pack(value.EnableVelocityCorrection1, SerializationContext);
             packer.Pack(value.EnablePowerCalibration);
-            if (supportedConfigVersion >= 8) packer.Pack(value.EnablePowerCalibration1, SerializationContext);
+            if (withDualChannel) packer.Pack(value.EnablePowerCalibration1, SerializationContext);
             packer.Pack(value.EnableEquallySpacedPulses);
         }
 
         protected override LaserConfig UnpackFromCore(Unpacker unpacker)
         {
             var value = new LaserConfig();            
-            // The version comes from a fresh instance, so with no client info the layout follows a
-            // new LaserConfig's default version, not the version slot in the stream.
-            var configVersion = GetSupportedConfigVersion(value);
             // This only checks that the current datum is an array header, which the caller must
-            // already have read. The 25 or 30 count is not compared.
+            // already have read.
             MsgPackSerializerHelper.GetArrayHeader(unpacker);
+            // The layout follows the element count the sender wrote, not the version this side
+            // assumes for the peer, so a 25-element array from an older peer and a 30-element
+            // array from a newer one both read correctly. Any other count throws here.
+            var withDualChannel = HasDualChannelFields(unpacker.ItemsCount);
             // ReSharper disable once NotAccessedVariable
             var data = unpacker.Read(); // configVersion is unpacked in deserializer
             // Reads mirror PackToCore one for one. Enum fields travel as integers and are cast
@@ -86,14 +98,14 @@
             value.GateHold = MsgPackSerializerHelper.ReadDouble(unpacker);
             value.LaserTriggerDelay = MsgPackSerializerHelper.ReadDouble(unpacker);
             value.PowerScale = MsgPackSerializerHelper.ReadDouble(unpacker);
-            // Example: with configVersion 8, PowerScale1 is read here, before PowerChangeSetup.
-            // With 7, the next double read is PowerChangeSetup itself.
-            if (configVersion >= 8) value.PowerScale1 = MsgPackSerializerHelper.ReadDouble(unpacker);
+            // Example: with a 30-element array, PowerScale1 is read here, before PowerChangeSetup.
+            // With 25 elements, the next double read is PowerChangeSetup itself.
+            if (withDualChannel) value.PowerScale1 = MsgPackSerializerHelper.ReadDouble(unpacker);
             value.PowerChangeSetup = MsgPackSerializerHelper.ReadDouble(unpacker);
             value.PowerWriteDelay = MsgPackSerializerHelper.ReadDouble(unpacker);
             value.PowerWriteWidth = MsgPackSerializerHelper.ReadDouble(unpacker);
             value.HotPowerTarget = (PowerTarget)MsgPackSerializerHelper.ReadInt32(unpacker);
-            if (configVersion >= 8) value.HotPowerTarget1 = (PowerTarget)MsgPackSerializerHelper.ReadInt32(unpacker);
+            if (withDualChannel) value.HotPowerTarget1 = (PowerTarget)MsgPackSerializerHelper.ReadInt32(unpacker);
             value.SimmerPowerTarget = (PowerTarget)MsgPackSerializerHelper.ReadInt32(unpacker);
             value.SimmerPower = MsgPackSerializerHelper.ReadUInt16(unpacker);
             value.EnableTickle = MsgPackSerializerHelper.ReadBool(unpacker);
@@ -102,13 +114,31 @@
             value.EnableLaserSync = MsgPackSerializerHelper.ReadBool(unpacker);
             value.EnableGateModulatesLm = MsgPackSerializerHelper.ReadBool(unpacker);
             value.EnablePowerCorrection = MsgPackSerializerHelper.ReadBool(unpacker);
-            if (configVersion >= 8) value.EnablePowerCorrection1 = MsgPackSerializerHelper.ReadBool(unpacker);
+            if (withDualChannel) value.EnablePowerCorrection1 = MsgPackSerializerHelper.ReadBool(unpacker);
             value.EnableVelocityCorrection = MsgPackSerializerHelper.ReadBool(unpacker);
-            if (configVersion >= 8) value.EnableVelocityCorrection1 = MsgPackSerializerHelper.ReadBool(unpacker);
+            if (withDualChannel) value.EnableVelocityCorrection1 = MsgPackSerializerHelper.ReadBool(unpacker);
             value.EnablePowerCalibration = MsgPackSerializerHelper.ReadBool(unpacker);
-            if (configVersion >= 8) value.EnablePowerCalibration1 = MsgPackSerializerHelper.ReadBool(unpacker);
+            if (withDualChannel) value.EnablePowerCalibration1 = MsgPackSerializerHelper.ReadBool(unpacker);
             value.EnableEquallySpacedPulses = MsgPackSerializerHelper.ReadBool(unpacker);
             return value;
         }
+
+        // Maps the element count from the array header to the layout to read. Any count other
+        // than the two shapes PackToCore writes would shift every later field, so it is rejected
+        // before a single field is read.
+        private static bool HasDualChannelFields(long itemsCount)
+        {
+            switch (itemsCount)
+            {
+                case DualChannelElementCount:
+                    return true;
+                case LegacyElementCount:
+                    return false;
+                default:
+                    throw new SerializationException(string.Format(
+                        "A LaserConfig array must have {0} or {1} elements, but has {2}.",
+                        LegacyElementCount, DualChannelElementCount, itemsCount));
+            }
+        }
     }
 }
